When someone cancels a running action, the resulting cancellation exception goes through the error handler helpers like any other failure. The user is then told that something went wrong for a thing they asked for. All three helpers (user action, critical, warning) should complete quietly in that case, with nothing logged and no dialog, including when a blocking wait has wrapped the cancellation in an aggregate. Real failures must still be reported as today: timeouts that surface as cancellations, aggregates that also hold another error, and cancellation exceptions whose token was never cancelled.

The three helpers each build an ErrorHandlingParameters with the caller's text in DialogMessage and hand the exception to the handler: HandleErrorAsync for a user action, HandleCriticalAsync for the critical variant, HandleWarningAsync for the warning. None of them looks at what kind of exception it has been given. The summary of the first helper says that it deals with user-initiated actions and shows the HandledWindow dialog by default, so whatever arrives is treated as something the user has to be told about.

That is wrong for one ordinary case. In .NET, cancelling work through a CancellationToken surfaces as an OperationCanceledException, or its subclass TaskCanceledException. A caller with a general catch block around a cancellable action passes that exception along with the rest. The user presses cancel, the action stops as requested, and a message then claims that it failed.

Take a concrete input. A token source has been cancelled, the action throws new OperationCanceledException(token), and the caller passes the user message "Could not load the list." Under the present lines DialogMessage becomes "Could not load the list." and HandleErrorAsync is called with the cancellation as its exception. Under the new lines the check recognises the cancelled token, the helper returns Task.CompletedTask, and the handler is never called.

The tempting short version is to ignore every OperationCanceledException. That would hide real failures. On current .NET, HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException, and the token it carries can well be in the cancelled state, because the timeout is implemented through cancellation. Nobody asked for that stop, and the user does need to hear about it. So I walk the chain of inner exceptions and treat a TimeoutException anywhere in it as a failure to report.

With the same message, a TaskCanceledException that carries a cancelled token and has a TimeoutException inside reaches HandleErrorAsync under the present lines with DialogMessage set to "Could not load the list." Under the new lines IsRequestedCancellation finds the TimeoutException and returns false, so the same call is made with the same arguments. This pair of inputs is the core of the behaviour: same exception family, opposite outcomes.

I also require the exception's own CancellationToken to report IsCancellationRequested. An OperationCanceledException created without a token carries CancellationToken.None, which is never cancelled, and then there is no evidence that anybody requested the stop. Showing one dialog too many is a smaller mistake than swallowing a failure, so that case keeps being reported. The price is that code which throws a bare cancellation exception still produces a message until it passes its token along.

Blocking waits need care too. Task.Wait and Task.Result wrap what happened in an AggregateException, so a plain type test on the outer exception would miss a cancellation there. The helper looks through InnerExceptions and answers yes only if every entry is itself a requested cancellation. If one entry is, say, an InvalidOperationException, the whole aggregate goes to the handler unchanged, so no detail is lost. An aggregate with no entries is also reported, because it says nothing about cancellation; hence the final test on the count. Nested aggregates are handled by the same recursion.

I considered keeping the log entry and suppressing only the dialog. It is attractive for diagnosis, but it depends on what ErrorHandlingParameters and the handler offer for that, which I would have to check first, and a requested cancellation is not an error in any case. Logging it at error or critical level would mislead whoever reads the log. The consequence is plain and belongs in the documentation: for such an exception neither logMessage nor propertyValues reaches the log through these helpers. A caller that wants a trace of cancellations can write one itself.

All three helpers get the same check. A warning about something the user stopped is as misplaced as an error, and the critical variant is meant for operations under an existing modal, which is probably a common place for a cancel button. If only the first helper behaved this way, the outcome of a cancellation would depend on which severity the caller happened to pick. The decision sits in one private method, so the three cannot drift apart on what counts as a cancellation.

I place the check here rather than in the handler. The handler's general methods probably serve background work and other callers as well, and whether a cancellation matters there is a separate question. These helpers are the layer that speaks about actions a user performs, so the rule belongs to them. The signatures stay as they are, and a null exception still goes to the handler, since neither type test matches it.

One ambiguity remains. A caller that enforces its own time limit with CancelAfter produces a cancelled token and no TimeoutException, and from the exception alone that looks exactly like a user pressing cancel. It will now be treated as a requested stop. Such a caller can throw a TimeoutException instead if the user should see a message; I see no reliable way to tell the two apart inside the helper.

Tests should pin down, for each helper with a substitute handler, that a cancelled token leads to no handler call and a completed task. They should also pin that a cancellation with a TimeoutException inside, one without a token, and an ordinary exception each lead to exactly one call with the same exception and DialogMessage. For aggregates, two cancellations should stay silent, while a cancellation next to another error should be passed on as the original aggregate.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Handles an exception that occurred during a user-initiated action with a custom user message.
         /// Shows HandledWindow dialog by default.
+        /// A cancellation that was requested through its token is not a failure: it is neither
+        /// logged nor shown.
         /// </summary>
         /// <param name="errorHandler">The error handler instance.</param>
         /// <param name="appLogger">The logger.</param>
@@ -37,6 +39,12 @@
 				DialogMessage = userMessage  // HandledWindow 'Regular' message
             };
 
+            // The user stopping the action is the outcome they asked for, not an error.
+            if (IsRequestedCancellation(exception))
+            {
+                return Task.CompletedTask;
+            }
+
             // Reported at the handler's regular error level, unlike the critical and warning
             // variants below.
             return errorHandler.HandleErrorAsync(
@@ -50,6 +58,8 @@
 		/// <summary>
 		/// Handles a critical exception when performing an operation under an existing modal.
 		/// This will show a message box over an invisible window.
+		/// A cancellation that was requested through its token is not a failure: it is neither
+		/// logged nor shown.
 		/// </summary>
 		/// <param name="errorHandler">The error handler instance.</param>
 		/// <param name="appLogger">The logger.</param>
@@ -74,6 +84,12 @@
                 ShowDialogUnderInvisibleWindow = true // We're performing an operation under an existing modal, this will show message box over an invisible window
             };
 
+            // Cancelling the operation under the modal is not critical, so nothing is reported.
+            if (IsRequestedCancellation(exception))
+            {
+                return Task.CompletedTask;
+            }
+
             // Goes through the critical path, which shows the message box over an invisible window
             // instead of the normal dialog.
             return errorHandler.HandleCriticalAsync(
@@ -86,6 +102,8 @@
 
 		/// <summary>
 		/// Handles a warning-level exception during a user action that doesn't prevent continuation.
+		/// A cancellation that was requested through its token is not a failure: it is neither
+		/// logged nor shown.
 		/// </summary>
 		/// <param name="errorHandler">The error handler instance.</param>
 		/// <param name="appLogger">The logger.</param>
@@ -108,6 +126,12 @@
 				DialogMessage = userMessage  // HandledWindow 'Regular' message
 			};
 
+            // A requested cancellation does not deserve a warning either.
+            if (IsRequestedCancellation(exception))
+            {
+                return Task.CompletedTask;
+            }
+
             return errorHandler.HandleWarningAsync(
 			appLogger,
 			exception,
@@ -115,5 +139,46 @@
 			propertyValues,
 			errorHandlingParameters);
 		}
+
+		/// <summary>
+		/// Determines whether an exception reports nothing but a cancellation that was asked for.
+		/// Timeouts that surface as cancellations are real failures and do not count.
+		/// </summary>
+		/// <param name="exception">The exception to examine.</param>
+		/// <returns>True if the exception only reports a requested cancellation.</returns>
+		private static bool IsRequestedCancellation(Exception exception)
+		{
+			if (exception is AggregateException aggregate)
+			{
+				// Blocking waits wrap the cancellation. A single real failure among the inner
+				// exceptions is enough to report the whole aggregate.
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					if (!IsRequestedCancellation(inner))
+					{
+						return false;
+					}
+				}
+
+				return aggregate.InnerExceptions.Count > 0;
+			}
+
+			if (!(exception is OperationCanceledException cancellation))
+			{
+				return false;
+			}
+
+			// HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+			for (var cause = cancellation.InnerException; cause != null; cause = cause.InnerException)
+			{
+				if (cause is TimeoutException)
+				{
+					return false;
+				}
+			}
+
+			// Without a cancelled token there is no evidence that anyone requested the stop.
+			return cancellation.CancellationToken.IsCancellationRequested;
+		}
 	}
 }
